A postal address can only be read one field at a time, and its debugger display adds nothing but the first street line. If that field is empty, an address that has a city and postal code adds nothing readable. We want a postal address to give its whole address as text, both as separate lines in envelope order and as one line. Blank parts should leave no gaps or stray commas, and a field holding several lines should be split into them. The debugger display should use the one-line form. The stored field values and the record's ToString must not change.

PostalAddress carries its address in separate string properties, and nothing on the record puts them together. The one place that tries to describe an address is GetDebuggerDisplayBuilder, which takes the base builder and calls Data.Add(Street1). That is a thin description even when Street1 is filled in, because many addresses share a first line such as a building name. It is no description at all when Street1 is empty and the real street sits in a later field, which is a plausible state for rows read from a legacy database.

The need is therefore wider than the display. Anyone who wants an address as text has to decide for themselves the order of the parts, what to do with empty ones, and where the commas go. Those rules belong with the record that owns the fields, and the debugger display can then be their first user instead of having its own idea of what an address looks like.

I build this on a list of lines, because a list can be turned into one string easily while the reverse means parsing. GetAddressLines puts the three streets first, then city, region and postal code on one line, then the country name. GetAddressText joins that list with a comma and a space. The display passes GetAddressText() to the same Data.Add call that receives Street1 today, so the chain on the base builder keeps its shape and the argument is still a string.

A simpler option is to interpolate all the fields in the display method. That gives runs of commas whenever a field is empty and helps nobody outside the debugger. Another option is computed properties. PostalAddress is a record, though, and the ToString that the language generates for a record prints its public instance properties, so two more properties would lengthen that text with repeated data. Methods stay out of it. The split characters live in a private static field, which affects neither ToString nor the generated equality.

Take an address with Street1 empty, Street2 "12 High Street", Street3 empty, City "Leeds", Region empty, PostalCode "LS1 4AP" and CountryName "United Kingdom". Today the display adds an empty string. With the new code the lines are "12 High Street", "Leeds, LS1 4AP" and "United Kingdom", and the display adds "12 High Street, Leeds, LS1 4AP, United Kingdom". The comma before the postal code follows from joining region and postal code first and then joining the result to the city.

The second case is a field that holds more than one line. With Street1 "Unit 4\r\nMill Lane", City "Springfield", Region "IL", PostalCode "62701" and the rest blank, the present display adds Street1 with the line break inside it. Under the new rules AddLines splits on both break characters, trims each piece and drops the empty piece between \r and \n. The lines become "Unit 4", "Mill Lane" and "Springfield, IL 62701", and the text reads "Unit 4, Mill Lane, Springfield, IL 62701". Without the split, one entry of the list could itself be two lines, which would defeat the point of returning lines.

Blank parts need care at two levels. JoinParts filters out whitespace-only values before joining, so a missing region leaves no double space and a missing city leaves no leading comma. If city, region and postal code are all blank, the joined value is an empty string, and AddLines returns early on it. An address with no text at all gives an empty list and an empty string, so the display adds the same empty string it would add for an empty Street1. The whitespace check also accepts null, which matters because a debugger display should not throw over a missing value.

Trimming happens only in the composed text. The properties keep exactly what they were given, so a consumer that copies Street1 still gets its original spacing. The program keeps these records as values in dictionaries keyed by long, and that use needs nothing from the new methods. The only difference an existing reader would notice is the longer debugger text. The comment above the display call speaks of Street1, so it has to change too, and the header comment should mention the composed form.

Tests should pin the two examples above, both as lines and as text, along with an address whose fields are all blank or whitespace. I would also cover the city line with each of its three parts missing in turn, since that is where separators go wrong most easily. One further check should confirm that ToString on the record mentions no composed address, so that nobody later turns the methods into properties without noticing the effect.

@@ -3,9 +3,11 @@
  * ListAsync hands the query text and the private Parser to LegacyParser.ListAsync, which calls
  * Parser with a DataReaderParserContext to build one PostalAddress per row. The four audit
  * properties satisfy the ICreated_At, ICreated_By, IUpdated_At and IUpdated_By interfaces.
+ * GetAddressLines and GetAddressText compose the separate fields into readable text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -14,6 +16,8 @@
 
 internal record PostalAddress : LegacyRecord<long>, ICreated_At, ICreated_By, IUpdated_At, IUpdated_By
 {
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public required string Street1 { get; init; }
 
     public required string Street2 { get; init; }
@@ -44,8 +48,34 @@
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        // Appends Street1 after whatever the base record already puts in the debugger display.
-        return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Street1);
+        // Appends the one-line address after whatever the base record already puts in the debugger display.
+        return base.GetDebuggerDisplayBuilder(Builder).Data.Add(GetAddressText());
+    }
+
+    /// <summary>
+    /// The address in envelope order: streets, then city, region and postal code on one line,
+    /// then the country name. Blank parts take up no line. This is a method and not a property
+    /// so that the ToString generated for the record does not print it.
+    /// </summary>
+    public IReadOnlyList<string> GetAddressLines()
+    {
+        var Lines = new List<string>();
+
+        AddLines(Lines, Street1);
+        AddLines(Lines, Street2);
+        AddLines(Lines, Street3);
+        AddLines(Lines, JoinParts(", ", City, JoinParts(" ", Region, PostalCode)));
+        AddLines(Lines, CountryName);
+
+        return Lines;
+    }
+
+    /// <summary>
+    /// The lines of GetAddressLines joined by commas, or an empty string if every part is blank.
+    /// </summary>
+    public string GetAddressText()
+    {
+        return string.Join(", ", GetAddressLines());
     }
 
     private static PostalAddress Parser(DataReaderParserContext Context)
@@ -70,6 +100,22 @@
         };
     }
 
+    private static void AddLines(List<string> Lines, string Value)
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return;
+        }
+
+        // A single field can hold several lines, so each one is added on its own.
+        Lines.AddRange(Value.Split(LineBreaks).Select(x => x.Trim()).Where(x => x.Length > 0));
+    }
+
+    private static string JoinParts(string Separator, params string[] Parts)
+    {
+        return string.Join(Separator, Parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+    }
+
     public static IAsyncEnumerable<PostalAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         var SQL = a.bo.arc();
